Enumerating the frame grabbers while the loop body calls Refresh can skip grabbers or ask for an index that no longer exists. Each enumeration should cover one consistent set, even if a bad element then fails it at the start. CopyTo should likewise size-check and copy against the same count.

GetEnumerator reads Count on the first MoveNext and keeps that value, but it calls GetItem(i) only when the caller asks for the next element. The count therefore belongs to one moment and each element to a later one. The loop body runs between them, and a Refresh there probably changes what the native collection holds. CopyTo has a smaller form of the same problem: it reads Count for the room check and again for the loop, so the check may not cover the number of elements copied.

Take an enumeration over grabbers A, B and C, where the body calls Refresh while handling A and A then disappears. The present loop keeps count at 3, but index 1 now gives C, so B is skipped, and index 2 is past the end, which probably raises a native error. If all three elements are fetched on the first MoveNext, the loop yields A, B and C. For CopyTo, take an array of length 3, arrayIndex 0, and a Count that returns 3 for the check and 4 for the loop. Today the fourth write throws IndexOutOfRangeException after three slots are filled. With a single read, the loop stops at 3.

I considered making the enumerator throw once Refresh has been called, as the standard lists do after a modification. That would break loops that refresh and work today because the set happens not to change, and it would miss a refresh made through another wrapper around the same native object. Fetching up front avoids both problems. The cost is that a loop that breaks early still fetches every element, and a failure on a late element surfaces before the first one is yielded.

Nothing is read before the first MoveNext, as now. A change from another thread while the elements are being fetched or copied can still cause an error, and only locking would prevent that. A test should call Refresh inside a foreach with a changing device set and expect the original elements in order. It should also check that CopyTo reads Count once.

@@ -216,27 +216,35 @@
 			{
 				throw new System.ArgumentOutOfRangeException("arrayIndex");
 			}
+			// Count can change between two reads, so one value serves both the room check and the
+			// loop.
+			int count = Count;
 			// The target must have room for every element from arrayIndex on: with a length 5
 			// array, arrayIndex 3 and Count 3, only 2 slots remain, so this throws.
-			if (array.Length - arrayIndex < Count)
+			if (array.Length - arrayIndex < count)
 			{
 				throw new System.ArgumentOutOfRangeException("arrayIndex");
 			}
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = GetItem(i);
+			}
+		}
+
+		public override IEnumerator<IFrameGrabber> GetEnumerator()
+		{
+			// Because this is an iterator, nothing is read until the first MoveNext. All elements
+			// are then fetched before any is handed out, so a Refresh in the caller's loop body
+			// cannot shift the indices or outdate the count partway through.
 			int count = Count;
+			IFrameGrabber[] items = new IFrameGrabber[count];
 			for (int i = 0; i < count; i++)
 			{
-				array[arrayIndex + i] = GetItem(i);
-			}
-		}
-
-		public override IEnumerator<IFrameGrabber> GetEnumerator()
-		{
-			// Because this is an iterator, Count is read on the first MoveNext rather than when
-			// GetEnumerator is called, and it then stays fixed for the rest of the loop.
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				yield return GetItem(i);
+				items[i] = GetItem(i);
+			}
+			foreach (IFrameGrabber item in items)
+			{
+				yield return item;
 			}
 		}
 
